When more than nine items are shown in the freeze tool column, the ones at the bottom fall outside the view and cannot be clicked. All shown items should fit the view's height, including after the host shows or hides one. Columns of nine or fewer should keep their current item size.

InitialLayout divides the view's height by a fixed nine and gives every item that height, whatever number is shown. The column can hold more than nine items, and the host decides which are visible: the main screen shows the conference item and hides the save-as-new-file one, and the extra left-screen measure item probably comes on in dual view, which would bring it to ten. With a height of 900 each item is 100 px, so ten need 1000 px. The tenth starts at 900, exactly where the view ends, and is entirely out of reach.

The divisor has to follow the number of visible items, but I keep nine as its minimum. Dividing purely by the count would blow up the items on a screen that offers only a few, and the review screen hides five of them. With the minimum, nine items at 900 px still get 100 px each; ten get 90 px and end exactly at 900; eleven get 81 px and end at 891. Turning on scrolling would also reach the last item, but it would put a scroll bar in a narrow tool column and still leave a tool out of sight.

Computing this once in InitialLayout is not enough, because the host can change visibility afterwards. So the sizing becomes its own step, run by InitialLayout and again whenever an item's visibility changes. A control reports itself as not visible while its parent is hidden, so a count taken while the whole view is hidden would be zero; I skip the resize then, which keeps the last heights. If InitialLayout runs before the view is on screen, the count may be zero and the minimum of nine applies. Once the view appears, the shown items are notified and the heights settle correctly.

The caption font stays at 70 % of the host's button font, so captions get slightly less room in a ten-item column; that deserves a look on the smallest supported screen. A visibility change before InitialLayout sizes items from whatever size the view has by then, and InitialLayout sets them again. A test should pin 100 px for nine items and 90 px for ten at a height of 900, then hide one and expect 100 px again.

@@ -172,6 +172,12 @@
             this.flowLayoutPanel_items.Controls.Add(this.panel_conference);
             this.flowLayoutPanel_items.Controls.Add(this.panel_printer);
 
+            // Items also report a change when the whole view is hidden; their sizes are kept then.
+            foreach (Control item in this.flowLayoutPanel_items.Controls)
+            {
+                item.VisibleChanged += (sender, e) => { if (this.Visible) SizeItems(); };
+            }
+
             this.BackColor = Color.Black;
             this.Controls.Add(this.flowLayoutPanel_items);
             this.Name = "FreezeLeftView";
@@ -242,14 +248,12 @@
         /// </summary>
         public void InitialLayout(Font _btnFont)
         {
-            // Captions are 70 % of the host's button font size. Each item is a ninth of the view's
-            // height, so a 900 px view gives 100 px items.
+            // Captions are 70 % of the host's button font size.
             Font font = new Font("微軟正黑體", (float)(_btnFont.Size * 0.7), FontStyle.Regular, GraphicsUnit.Pixel, 136);
-            int itemHeight = this.Height / 9;
+            SizeItems();
 
             foreach (Control item in flowLayoutPanel_items.Controls)
             {
-                item.Size = new Size(this.Width, itemHeight);
                 // Plain items are Panels whose first child is the table; the annotate item is the
                 // table itself. Cell (0, 1) is the caption in both cases.
                 TableLayoutPanel table = item as TableLayoutPanel ?? (TableLayoutPanel)item.Controls[0];
@@ -258,6 +262,25 @@
         }
 
         /// <summary>
+        /// Gives each item a ninth of the view's height, or less when more than nine are shown, so
+        /// that the last one still fits. A 900 px view gives 100 px items, or 90 px for ten.
+        /// </summary>
+        private void SizeItems()
+        {
+            int visibleCount = 0;
+            foreach (Control item in flowLayoutPanel_items.Controls)
+            {
+                if (item.Visible) visibleCount++;
+            }
+
+            int itemHeight = this.Height / Math.Max(9, visibleCount);
+            foreach (Control item in flowLayoutPanel_items.Controls)
+            {
+                item.Size = new Size(this.Width, itemHeight);
+            }
+        }
+
+        /// <summary>
         /// Set before the event is raised, so handlers already read the new value. Being static, it
         /// is shared by every instance.
         /// </summary>
